The portal's show/hide scaling is hand-rolled and misbehaves. After the portal finishes growing, the per-frame update never stops and keeps re-clamping the scale every frame. The animation also assumes the portal was authored at a scale of exactly one. It grows back to (1,1,1) whatever the scene set, and with a non-uniform scale one axis can turn negative before the clamp applies. Requests made before the component has started are silently lost. The portal should shrink to nothing and grow back to its own authored scale at the same speed as today, and stop cleanly when done.

Today the scaling is driven by a `Subject<bool>` named `scaleAnimationStream`. `ScalePortal` pushes the requested direction into it. In `Start`, `SelectManyLatest` turns each request into an `Observable.EveryUpdate()` stream that repeats the direction every frame. A `Where` filter decides whether the frame does anything. The subscriber then adds or subtracts `Time.deltaTime * 3f` on all three axes and clamps to `Vector3.zero` or `Vector3.one` when x or y crosses the bound.

The filter for shrinking is `transform.localScale.x > 0`, so it goes quiet once the clamp sets x to zero. The filter for growing is `transform.localScale.x <= 1`, and that is still true when the scale is exactly one. Once the portal is fully shown, every frame passes the filter and pushes the scale above one. The clamp then snaps it back to `Vector3.one`. That loop runs for as long as the portal stays shown, which is presumably most of its life. It is wasted work, and it only stops because the next request replaces the inner stream.

The bounds are hard-coded to zero and one. If a portal is placed at (2,2,1) and then shrunk, the next grow request brings it back only to (1,1,1), which undoes the scene's layout. Shrinking such a portal is worse. All axes lose 3 units per second, so after about a third of a second z is 0 while x is 1, and the clamp checks only x and y. Z keeps falling until x reaches zero at about two thirds of a second, by which time z is -1. The portal spends that whole stretch mirrored before the clamp finally sets it to zero.

The stream is also wired up in `Start`, and a plain `Subject` does not replay. A `ScalePortal` call that arrives between `Awake` and `Start` disables or enables the trigger but the scale request is dropped. `PortalManager` holds references to the forest and graveland portals, so it probably drives these calls. Whether it can call them that early still has to be checked. Either way the component should not depend on it.

The file already imports `DG.Tweening` and never uses it. A tween is the natural tool here: it ends by itself when it reaches its target, and it can aim at any vector. I will capture `transform.localScale` in `Awake` as `originalScale`. `ScalePortal` will then tween to `Vector3.zero` when reducing and to `originalScale` when showing. All three axes are interpolated together, so none of them can pass zero or overshoot. The clamping branches disappear. I considered keeping the Rx stream and only fixing the grow filter to `< 1`. That would end the endless frame work, but the wrong target scale and the axis mismatch would remain, and the start-up race too.

The "latest request wins" behaviour of `SelectManyLatest` has to survive. I keep the running tween in a `scaleTween` field and kill it before starting a new one. `Kill()` without completing does not fire `OnComplete`, so the old tween's callback cannot wipe out the reference to the new one. The `OnComplete` on the new tween clears the field once it finishes, so later calls never try to kill a dead tween. I also add `OnDestroy`, which kills any running tween. Otherwise a tween could outlive the portal and touch a destroyed transform. The Rx subscriptions were covered by `AddTo(this)`; the tween needs its own cleanup.

Speed must match the old feel. The old code moved 3 units per second, so a full change between 0 and 1 took about a third of a second. An interrupted request took proportionally less. I keep this with a `FullScaleDuration` of `1f / 3f`, multiplied by the fraction of the full distance still to cover. That fraction is `Vector3.Distance(current, target)` over `originalScale.magnitude`. I guard the divisor with `Mathf.Max(..., Mathf.Epsilon)` so a portal authored at zero scale does not divide by zero; it simply gets a zero-length tween. I use `Ease.Linear` because the default ease would change the feel. DOTween uses scaled time by default, just as `Time.deltaTime` did, so pausing through the time scale behaves as before.

Two examples with an authored scale of (1,1,1), where the magnitude is about 1.732. Shrinking from full scale covers the whole distance, so the fraction is 1 and the tween lasts a third of a second, as before. Growing after being interrupted at (0.5,0.5,0.5) leaves 0.5 × 1.732 to cover. The fraction is 0.5 and the tween lasts a sixth of a second, which also matches the old 3 units per second. The difference shows once it arrives: the new code stops at (1,1,1), while the old code kept nudging and clamping every frame. With an authored scale of (2,2,1), shrinking from full lasts a third of a second and passes through (1,1,0.5) halfway with z never negative. Growing returns to (2,2,1) instead of (1,1,1).

The trigger handling stays as it is. `interactionTrigger.enabled = !isReduce` still runs first, so the comment about shrinking keeping new enter events away remains true. The interaction subscriptions in `Start` are untouched. The `Subject` field goes away, but the `UniRx` import is still needed for the trigger observables. The comments about `SelectManyLatest` and the 3-units-per-second speed leave with the code they described. Their meaning moves into comments beside the tween and the constant. `ScalePortal(bool)` keeps its name and signature, so `PortalManager` compiles unchanged.

A play-mode test should pin down four things. After a grow request the scale settles exactly at the authored scale and no tween stays active. A shrink on a non-uniform portal never yields a negative component on any frame. A grow issued halfway through a shrink reverses from the current scale without a jump. A call made right after `Awake`, before `Start`, still animates.

@@ -16,7 +16,11 @@
     
     [SerializeField] private Kind kind;
     
-    private readonly Subject<bool> scaleAnimationStream = new Subject<bool>();
+    // A full change between zero and the original scale takes about a third of a second.
+    private const float FullScaleDuration = 1f / 3f;
+
+    private Tween scaleTween;
+    private Vector3 originalScale;
 
     private CircleCollider2D interactionTrigger;
 
@@ -33,6 +37,7 @@
     private void Awake()
     {
         interactionTrigger = GetComponentInChildren<CircleCollider2D>();
+        originalScale = transform.localScale;
     }
 
     private void Start()
@@ -58,33 +63,6 @@
             .SelectTo(Unit.Default)
             .Subscribe(_ => uiManager.RemoveInteractionButtonAction())
             .AddTo(this);
-
-        // SelectManyLatest drops the previous per-frame stream, so only the latest shrink or grow
-        // request keeps animating. Shrinking stops once x reaches 0.
-        scaleAnimationStream.SelectManyLatest(isShowing => Observable.EveryUpdate().Select(_ => isShowing))
-            .Where(isReduce => isReduce ? transform.localScale.x > 0 : transform.localScale.x <= 1)
-            .Subscribe(isReduce =>
-            {
-                // Scale moves 3 units per second, so going between 0 and 1 takes about a third of
-                // a second.
-                float speed = Time.deltaTime * 3f;
-                if (isReduce)
-                {
-                    transform.localScale = new Vector3(transform.localScale.x - speed, transform.localScale.y - speed,
-                        transform.localScale.z - speed);
-                    // Clamp so that an overshooting frame never leaves a negative, mirrored scale.
-                    if (transform.localScale.x < 0 || transform.localScale.y < 0)
-                        transform.localScale = Vector3.zero;
-                }
-                else
-                {
-                    transform.localScale = new Vector3(transform.localScale.x + speed, transform.localScale.y + speed,
-                        transform.localScale.z + speed);
-                    if (transform.localScale.x > 1 || transform.localScale.y > 1)
-                        transform.localScale = Vector3.one;
-                }
-            })
-            .AddTo(this);
     }
 
     public void ScalePortal(bool isReduce)
@@ -92,6 +70,23 @@
         // While shrinking, the trigger is off, so no new enter event can set the interaction
         // button.
         interactionTrigger.enabled = !isReduce;
-        scaleAnimationStream.OnNext(isReduce);
+
+        // Killing the running tween lets only the latest shrink or grow request keep animating.
+        // Shrinking ends at zero, growing ends at the scale the portal had in the scene.
+        Vector3 target = isReduce ? Vector3.zero : originalScale;
+        scaleTween?.Kill();
+
+        // The duration follows the distance still to cover, so an interrupted request keeps the
+        // same speed as a full change.
+        float remaining = Vector3.Distance(transform.localScale, target) /
+                          Mathf.Max(originalScale.magnitude, Mathf.Epsilon);
+        scaleTween = transform.DOScale(target, FullScaleDuration * remaining)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => scaleTween = null);
+    }
+
+    private void OnDestroy()
+    {
+        scaleTween?.Kill();
     }
 }
